Building cards from old types and results can stop halfway for good. Each type update and each card is saved separately, while the whole step is skipped as soon as the SytarexCards table holds a single row. If a write fails or the application closes partway, the cards saved so far remain, the next run returns false, and the remaining members never get their cards.

An interrupted pass should leave cards and types as they were, so that a later run can do the work in full. A completed pass should give the same cards, type settings and return value as today.

The guard at the top of UpdateOldSytarexCards treats any row in SytarexCards as proof that the work is done: a count above zero returns false. That only holds if the table goes from empty to complete in one step. It does not, because the type is saved with UpdateAsync and each card with InsertAsync, and every one of those calls stands alone. Nothing ties the first card to the last, so a half-filled table looks exactly like a finished one.

Take one type and three result rows: one for member A, then two for member B. Today A's row picks ".30 M1", the type is saved and A's card is inserted. Suppose the next UpdateAsync throws, or the process ends there. The table now holds one card. On the next run the count is 1, the method returns false, and B never gets the ".308 Win" card. The type also keeps the ".30 M1" default from A's row, although a full pass ends on B's choice.

With the whole pass in one transaction, the same failure rolls back A's card and the type update. The count is 0 on the next run, so the pass starts again from the beginning and, if it gets through, leaves two cards, ".30 M1" for A and ".308 Win" for B, with the type's default at B's caliber. An uninterrupted first run gives that same result both today and afterwards, and returns true in both cases.

I considered loosening the guard so that it compares the cards with what should exist and fills in the gaps. That would change what the method means: a card that a user deliberately deleted after the upgrade would probably come back on the next run. The emptiness check is a reasonable marker as long as the table can only be empty or complete, so I make that assumption true and leave the check alone. Collecting the cards in a list and writing them at the end is another option, but the duplicate lookup would then have to run against memory instead of the table, which is a larger shift in behaviour than I need.

The library already offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to its callback, commits when the callback returns, and rolls back and rethrows when it throws. The work inside therefore has to use that connection and the synchronous calls; awaiting _database from within the callback would be wrong. I move the pass into a private static method taking the connection, which also makes it impossible to reach for _database by accident. The reads of types and results move in as well, so the cards are built from the same state they are written against.

The logic of the pass itself stays put. The caliber lookups, the fallback to a new Caliber's RowGuid, the per-row save of the type and the search for an existing card keep their conditions and order. That search still works inside the transaction, because a connection sees its own uncommitted inserts: B's second row finds the card from B's first row and adds nothing. An exception still reaches the caller as it does now, only without leftovers in the database.

Two consequences are worth knowing. The connection is held for the length of the pass, so other work on _database waits until it ends instead of slipping in between writes. This is a one-time fill and is probably run at startup, so I accept that. Also, a database that an earlier interrupted run has already left half filled is not repaired: its count is above zero and the method still returns false. Telling that state apart from a table whose cards were edited by hand is not possible from the count.

A test should seed one type with the three rows above and make a card insert fail partway, for instance with a SQLite trigger that aborts for member B. It should assert that the exception surfaces, that SytarexCards is empty and that the type's default and MultipleCalibersAllowed are unchanged. After dropping the trigger, a second call should return true with exactly two cards, and a third should return false and change nothing.

@@ -14,13 +14,28 @@
 {
     /// <summary>
     /// Runs only while the SytarexCards table is empty, so it returns false without changes once any
-    /// card exists and true after a pass.
+    /// card exists and true after a pass. The pass is a single transaction: when it fails, no card
+    /// or type change is kept, the table stays empty and the next run starts over.
     /// </summary>
     private async Task<bool> UpdateOldSytarexCards()
     {
         if (await _database.Table<SytarexCards>().CountAsync() > 0) return false;
-        var sytarexTypes = await _database.Table<SytarexTypes>().ToListAsync();
-        var sytarexResults = await _database.Table<SytarexResults>().ToListAsync();
+
+        // A partly filled table would pass for a finished one in the check above, so the cards
+        // and the type changes are committed together or not at all.
+        await _database.RunInTransactionAsync(FillEmptySytarexCards);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does the actual pass. Runs inside a transaction, so every read and write has to go through
+    /// the given connection and not through _database.
+    /// </summary>
+    private static void FillEmptySytarexCards(SQLiteConnection connection)
+    {
+        var sytarexTypes = connection.Table<SytarexTypes>().ToList();
+        var sytarexResults = connection.Table<SytarexResults>().ToList();
 
         foreach (var sytarexType in sytarexTypes)
         {
@@ -32,42 +47,40 @@
                 if (sytarexResults.Count(r => r.MemberRowGuid == member.MemberRowGuid) > 1)
                 {
                     sytarexType.MultipleCalibersAllowed = true;
-                    var caliber = await _database.Table<Caliber>()
-                        .Where(i => i.Name == ".308 Win").ToListAsync();
+                    var caliber = connection.Table<Caliber>()
+                        .Where(i => i.Name == ".308 Win").ToList();
                     // When no caliber has that name, a new Caliber's RowGuid is used.
                     caliberRowGuid = (caliber.FirstOrDefault() ?? new Caliber()).RowGuid;
                 }
                 else
                 {
-                    var caliber = await _database.Table<Caliber>()
-                        .Where(i => i.Name == ".30 M1").ToListAsync();
+                    var caliber = connection.Table<Caliber>()
+                        .Where(i => i.Name == ".30 M1").ToList();
                     caliberRowGuid = (caliber.FirstOrDefault() ?? new Caliber()).RowGuid;
                 }
 
                 sytarexType.DefaultSytarexCaliber = caliberRowGuid;
                 // Saved on every inner pass, so the stored default ends as the caliber chosen for
                 // the last result row.
-                await _database.UpdateAsync(sytarexType);
+                connection.Update(sytarexType);
 
                 var sytarexCard = new SytarexCards();
                 // A member with several result rows yields the same combination repeatedly, so
                 // this lookup keeps one card per combination.
                 var existingCard =
-                    await _database.Table<SytarexCards>()
+                    connection.Table<SytarexCards>()
                         .Where(i => i.CaliberRowGuid == caliberRowGuid &&
                                     i.SytarexTypeRowGuid == sytarexType.RowGuid &&
                                     i.MemberRowGuid == member.MemberRowGuid)
-                        .FirstOrDefaultAsync();
+                        .FirstOrDefault();
                 if (existingCard == null)
                 {
                     sytarexCard.CaliberRowGuid = caliberRowGuid;
                     sytarexCard.SytarexTypeRowGuid = sytarexType.RowGuid;
                     sytarexCard.MemberRowGuid = member.MemberRowGuid;
-                    await _database.InsertAsync(sytarexCard);
+                    connection.Insert(sytarexCard);
                 }
             }
         }
-
-        return true;
     }
 }
